On Windows 11 this helper still describes the machine as Windows 10. GetOSName returns "10" for any version reporting 10.0, and GetOSInformationFromRegistry shows the registry's ProductName, which Windows 11 leaves as "Windows 10 …". Neither result says which feature release (such as 22H2) or which cumulative update level of the build is installed. For Windows 10 and 11 that is usually what someone reading a diagnostic line needs. Both methods should name Windows 11 correctly. The registry description should also include the feature release and the full build number with its update revision.

Today GetOSName handles the Win32NT platform by switching on the major version. Under major 10 it names only minor 0 and maps it to "10" without looking at anything else. The comment there says so: the build number is not consulted. Windows 11 kept the 10.0 version, so a machine running 10.0.22631 gets "10", the same as a Windows 10 machine on 10.0.19045. The only number that separates the two releases is the build, and Windows 11 builds start at 22000.

GetOSInformationFromRegistry has the same blind spot, plus a second gap. It reads ProductName, CSDVersion, CurrentBuildNumber and BuildLevel from the CurrentVersion key. Windows 11 still stores "Windows 10 Pro" and similar values in ProductName, so for ProductName "Windows 10 Pro" and build "22631" the method returns "Microsoft Windows 10 Pro (Build 22631)". Since Windows 10, CSDVersion is normally absent, because service packs stopped existing. The string therefore has no sign of the feature release or of the cumulative update level. On current Windows those are the interesting parts. Windows keeps them in DisplayVersion (for example "23H2") and in UBR, the update build revision. Releases before DisplayVersion appeared carry the older ReleaseId (for example "1909").

I want one threshold to drive both methods. I will add a private constant for the first Windows 11 build, 22000, and a small predicate IsWindows11Build that compares a build number against it with >=. GetOSName's 10.0 branch then returns "11" when osVersion.Version.Build passes the predicate and "10" otherwise. I prefer a named constant to a bare 22000 written twice. The registry method parses a string build while GetOSName has an int, and both must agree on the boundary.

Another option is to drop GetOSName's own logic and derive everything from the registry. I am not doing that. GetOSName is deliberately based on Environment.OSVersion and stays independent of registry access, and callers probably rely on its short names, such as "XP" or "7 or Windows Server 2008 R2", exactly as they are. Only the 10.0 case gains a new outcome. Every other platform, major and minor combination returns what it returns now, and 10.0 below build 22000 still gives "10".

On .NET Framework without a compatibility manifest, Environment.OSVersion probably reports 6.2 on Windows 10 and 11. Such a process never reaches the major 10 branch; it lands in the minor 2 case under 6. Fixing that is a separate problem and needs a different source of truth, so I leave the 6.x cases alone. The new branch helps whenever the runtime reports the true version.

For the registry method, I will first move the key path into a private constant, CurrentVersionKey, because seven values now come from the same key. Repeating the literal seven times invites a typo in one of them. The four existing reads keep their value names and their as-string casts and only point at the constant.

The UBR value is a DWORD, so the existing as-string pattern would always turn it into null. GupRegistry.GetLocalMachineKeyVal probably returns the raw registry object, in which case a DWORD arrives as a boxed int. I will read it with "as int?" so that a missing or differently typed value simply becomes null, just as a missing string becomes null for the others. That "as int?" form also keeps the code within the language level the file already uses. I avoid newer pattern syntax.

The feature release moves into a helper, GetFeatureRelease. It returns DisplayVersion when that is non-empty and otherwise falls back to ReleaseId. It checks DisplayVersion first because on releases that have both values, ReleaseId is stale ("2009" stays there on later releases), while DisplayVersion carries the real label. On Windows 7 or 8.1 neither value exists, so the helper returns null and nothing is added. The file already reads CSDVersion and BuildLevel, which are usually absent on modern systems, so GetLocalMachineKeyVal presumably returns null for a missing value rather than throwing. I rely on that for the two new names too.

The product name correction goes into CorrectProductName. It takes the product name and the build string. If the name is empty or null, if the build does not parse as an integer, or if the build is below the threshold, the name comes back unchanged. Otherwise the helper replaces the first ordinal occurrence of "Windows 10" with "Windows 11" and keeps the edition text around it. Editions such as "Windows 10 Pro" or "Windows 10 Enterprise" then become "Windows 11 Pro" and "Windows 11 Enterprise". Server product names on high builds do not contain "Windows 10", so the helper leaves them alone. I use int.TryParse with a separately declared out variable to stay within the same syntax level. TryParse also returns false for a null build string, so a missing CurrentBuildNumber turns the correction off instead of throwing.

The helper runs inside the existing productName != string.Empty branch and returns null unchanged. That keeps the present behaviour for a null product name exactly as it is: the StartsWith call still sees the same value it sees today. Handling that case differently is not part of this task.

The build part of the output becomes the build number followed by "." and the UBR when the UBR is present. When the build number itself is null or empty the whole "(Build …)" part is still left out, even if a UBR exists, because a revision without its build is meaningless. The feature release goes directly after the product name, before the service pack. That order follows how Windows names itself ("Windows 11 Pro 23H2"). On older systems the service pack still follows the product name, because no feature release value exists there. The "Microsoft " prefix rule and the " : Level " suffix stay as they are.

Two examples. A Windows 11 machine with ProductName "Windows 10 Pro", CurrentBuildNumber "22631", DisplayVersion "23H2" and UBR 2861 gives "Microsoft Windows 10 Pro (Build 22631)" today and will give "Microsoft Windows 11 Pro 23H2 (Build 22631.2861)". GetOSName on that machine goes from "10" to "11". A Windows 10 machine with "Windows 10 Pro", build "19045", DisplayVersion "22H2" and UBR 3803 keeps its product name and becomes "Microsoft Windows 10 Pro 22H2 (Build 19045.3803)", while GetOSName still returns "10". Callers that parse the old line will see the new parts, so I name them in the description of the change.

There is one edge case I accept. GetOSName never looked at product type under 10.0: server releases sharing 10.0 were already reported as "10". So a server release whose build is at or above 22000 will now read "11". That is consistent with how the method treats 10.0 in general, and the registry method remains the place where the exact edition shows up.

Several comments have to follow the code. The file-level description says GetOSInformationFromRegistry reads four values and that GetOSName branches on platform, major and minor version numbers. The comment inside the 10.0 case says every 10.0 release maps to "10". The example in the registry method's comment shows the old format. The summaries of both methods should mention the new content. Tests should pin down the boundary: build 21999 keeps "10" and 22000 gives "11", for the predicate and for the name correction. They should also check that a non-numeric or missing build leaves the product name untouched, that a missing UBR drops the ".revision" part, that ReleaseId is used only when DisplayVersion is empty, and that names such as "Windows 7 Professional" are never altered.

@@ -1,8 +1,11 @@
 /*
  * Maps Environment.OSVersion to a short Windows release name, and builds a descriptive string from
  * the Windows NT CurrentVersion registry values. GetOSName branches on platform, then on major and
- * minor version numbers; any combination it does not list leaves the result as "Unknown".
- * GetOSInformationFromRegistry reads four values and joins the non-empty ones into one line.
+ * minor version numbers, and under 10.0 on the build number to tell Windows 11 from Windows 10; any
+ * combination it does not list leaves the result as "Unknown". GetOSInformationFromRegistry reads
+ * the product name, service pack, build, update revision, feature release and build level, corrects
+ * the product name that Windows 11 still reports as Windows 10, and joins the non-empty parts into
+ * one line.
  */
 using System;
 
@@ -17,7 +20,17 @@
         #region Static
 
         /// <summary>
-        /// Returns the "real" OS name (XP, Vista etc.) as a string
+        /// Registry key holding the Windows NT version values
+        /// </summary>
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
+        /// First build number of Windows 11; Windows 10 builds stay below it while both report version 10.0
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Returns the "real" OS name (XP, Vista, 10, 11 etc.) as a string
         /// </summary>
         /// <returns>OS name as string</returns>
         public static string GetOSName()
@@ -128,11 +141,12 @@
                         }
                         case 10:
                         {
-                            // Under major 10 only minor 0 is named, and the build number is not
-                            // consulted, so every release reporting 10.0 maps to "10".
+                            // Under major 10 only minor 0 is named; Windows 11 still reports 10.0,
+                            // so the build number decides: from build 22000 on the result is "11",
+                            // below it "10".
                             if (osVersion.Version.Minor == 0)
                             {
-                                result = "10";
+                                result = IsWindows11Build(osVersion.Version.Build) ? "11" : "10";
                             }
                             break;
                         }
@@ -144,30 +158,82 @@
         }
 
         /// <summary>
-        /// Returns OS information
+        /// Returns OS information, including the feature release (such as 22H2) and the update revision of the build
         /// </summary>
         /// <returns>OS info</returns>
         /// <devdoc>At registry address HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion</devdoc>
         public static string GetOSInformationFromRegistry()
         {
-            // All four values come from the same CurrentVersion key; the as-string cast turns any
-            // value that is not a string into null.
-            var productName = GupRegistry.GetLocalMachineKeyVal(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName") as string;
-            var csdVersion = GupRegistry.GetLocalMachineKeyVal(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CSDVersion") as string;
-            var buildNumber = GupRegistry.GetLocalMachineKeyVal(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentBuildNumber") as string;
-            var buildLevel = GupRegistry.GetLocalMachineKeyVal(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "BuildLevel") as string;
+            // All values come from the same CurrentVersion key; the as-string cast turns any value
+            // that is not a string into null, and UBR, a DWORD, is read as a nullable int instead.
+            var productName = GupRegistry.GetLocalMachineKeyVal(CurrentVersionKey, "ProductName") as string;
+            var csdVersion = GupRegistry.GetLocalMachineKeyVal(CurrentVersionKey, "CSDVersion") as string;
+            var buildNumber = GupRegistry.GetLocalMachineKeyVal(CurrentVersionKey, "CurrentBuildNumber") as string;
+            var buildLevel = GupRegistry.GetLocalMachineKeyVal(CurrentVersionKey, "BuildLevel") as string;
+            var updateRevision = GupRegistry.GetLocalMachineKeyVal(CurrentVersionKey, "UBR") as int?;
+            var featureRelease = GetFeatureRelease();
 
             // The result gets a "Microsoft " prefix unless the product name already starts with
-            // it, then the service pack, build and level are appended only when each is non-empty;
-            // for example ProductName "Windows 10 Pro" with build "19045" and no CSDVersion or
-            // BuildLevel gives "Microsoft Windows 10 Pro (Build 19045)".
+            // it, then the feature release, service pack, build (with its update revision) and
+            // level are appended only when each is non-empty; for example ProductName
+            // "Windows 10 Pro" with build "22631", DisplayVersion "23H2", UBR 2861 and no
+            // CSDVersion or BuildLevel gives "Microsoft Windows 11 Pro 23H2 (Build 22631.2861)".
             if (productName != string.Empty)
             {
+                productName = CorrectProductName(productName, buildNumber);
+                var fullBuild = string.IsNullOrEmpty(buildNumber)
+                    ? buildNumber
+                    : buildNumber + (updateRevision.HasValue ? "." + updateRevision.Value : string.Empty);
                 return
-                    $"{(productName.StartsWith("Microsoft") ? string.Empty : "Microsoft ")}{productName}{(!string.IsNullOrEmpty(csdVersion) ? " " + csdVersion : string.Empty)}{(!string.IsNullOrEmpty(buildNumber) ? " (Build " + buildNumber + ")" : string.Empty)}{(!string.IsNullOrEmpty(buildLevel) ? " : Level " + buildLevel : string.Empty)}";
+                    $"{(productName.StartsWith("Microsoft") ? string.Empty : "Microsoft ")}{productName}{(!string.IsNullOrEmpty(featureRelease) ? " " + featureRelease : string.Empty)}{(!string.IsNullOrEmpty(csdVersion) ? " " + csdVersion : string.Empty)}{(!string.IsNullOrEmpty(fullBuild) ? " (Build " + fullBuild + ")" : string.Empty)}{(!string.IsNullOrEmpty(buildLevel) ? " : Level " + buildLevel : string.Empty)}";
             }
             // An empty product name yields an empty string rather than a partial description.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a Windows NT 10.0 build number belongs to Windows 11
+        /// </summary>
+        /// <param name="build">Build number</param>
+        /// <returns>True from the first Windows 11 build on</returns>
+        private static bool IsWindows11Build(int build)
+        {
+            return build >= FirstWindows11Build;
+        }
+
+        /// <summary>
+        /// Returns the feature release label (such as 22H2), or null when the system has none
+        /// </summary>
+        /// <returns>Feature release</returns>
+        private static string GetFeatureRelease()
+        {
+            var displayVersion = GupRegistry.GetLocalMachineKeyVal(CurrentVersionKey, "DisplayVersion") as string;
+            if (!string.IsNullOrEmpty(displayVersion))
+            {
+                return displayVersion;
+            }
+            // Releases before DisplayVersion existed only carry ReleaseId, such as "1909"
+            return GupRegistry.GetLocalMachineKeyVal(CurrentVersionKey, "ReleaseId") as string;
+        }
+
+        /// <summary>
+        /// Replaces "Windows 10" with "Windows 11" in the product name when the build belongs to Windows 11,
+        /// since Windows 11 keeps the Windows 10 product name in the registry
+        /// </summary>
+        /// <param name="productName">ProductName registry value</param>
+        /// <param name="buildNumber">CurrentBuildNumber registry value</param>
+        /// <returns>Corrected product name</returns>
+        private static string CorrectProductName(string productName, string buildNumber)
+        {
+            int build;
+            if (string.IsNullOrEmpty(productName) || !int.TryParse(buildNumber, out build) || !IsWindows11Build(build))
+            {
+                return productName;
+            }
+            var index = productName.IndexOf("Windows 10", StringComparison.Ordinal);
+            return index < 0
+                ? productName
+                : productName.Substring(0, index) + "Windows 11" + productName.Substring(index + "Windows 10".Length);
         }
 
         #endregion Static
